Cancelling a consultation asks for a reconnect based only on the state of the consult call. If the first caller has already hung up, there is nothing left to reconnect to, yet reconnect is still chosen. Integrators should be able to choose that the consult call is released in that situation. Unless they ask for it, cancellation must behave exactly as it does today.

UseReconnectCallToCancelConsultation receives two states, orignal and consult, but the decision is a switch on consult alone. The first argument is never looked at, although it tells whether there is still a call to go back to. The comment above the switch says that a false result makes callers such as CancelConsultCall release the consult call, so the answer for a vanished original call already exists. It is just never given for that reason.

Take orignal idle and consult connected. At present connected is one of the listed states, so the method answers true and the caller goes for a reconnect with no original call behind it. With the new setting on, the same pair answers false and the consult call is released. Take orignal hold and consult connected instead: the new check does not match, the switch decides, and the answer is true whether the setting is on or off.

I make this an opt-in property, ReleaseConsultationWhenOriginalIdle, rather than an unconditional rule. The method trusts whatever the caller passes as orignal, and I have not confirmed that every caller tracks that state accurately at the moment of cancelling. If one of them passes idle for a call that is really parked on hold, an unconditional rule would release the consult and probably leave the held party waiting. An auto-property of type bool starts as false, so the adapters, which construct this class with a plain parameterless new, keep the present result for every pair of states. An integrator can set it in an object initializer at that same point, which also works if the instance is afterwards held through a base type. A read-only override in the manner of SupportSingleStepTransferForParkinglot would force a subclass for a simple switch, so a settable property fits better.

The check goes ahead of the switch, which leaves the list of consult states alone. Only idle counts as gone. I considered treating an original call in error the same way, but error does not say that the party has left, so that pair still goes to the switch. If both calls are idle, the result is false with or without the setting, because the comment already gives idle as a consult state that is not reconnected. When the new check decides, it writes a debug line with the consult state, since otherwise a release where a reconnect is usual would be puzzling to trace. The comment in the method also has to mention the new way to get false.

A test should pin four things: with the setting untouched, idle and connected still give true; with it on, the same pair gives false; with it on, hold and connected give true; and with it on, error and connected give true. The first matters most, because it guards installations that never touch the setting. What the switch does on the line after a release is worth a manual check before anyone turns this on.

@@ -36,13 +36,34 @@
         }
 
         /// <summary>
+        /// Release the consult call on cancellation when the original call is already idle.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: the consultation state alone then decides between reconnect and release.
+        /// Turn it on where the held party may hang up during a consultation, so that no reconnect
+        /// is tried towards a call that no longer exists.
+        /// </remarks>
+        public bool ReleaseConsultationWhenOriginalIdle { get; set; }
+
+        /// <summary>
         /// s HiPath 4K - Consultation cancellation by call reconnect (not by release)
         /// </summary>
         public override bool UseReconnectCallToCancelConsultation(RenrodorApplicationClientBase.CallState orignal, RenrodorApplicationClientBase.CallState consult)
         {
             // Returns true for eight consultation states, including error and both kinds of hold.
-            // Idle, and any state not listed, gives false; callers such as CancelConsultCall then
+            // Idle, and any state not listed, gives false, and so does an idle original call when
+            // ReleaseConsultationWhenOriginalIdle is set; callers such as CancelConsultCall then
             // release the consult call instead of reconnecting.
+            if (ReleaseConsultationWhenOriginalIdle
+                && orignal == RenrodorApplicationClientBase.CallState.idle)
+            {
+                // Only idle means that the original call is gone. Any other state, error included,
+                // is left to the switch below.
+                log.Debug(string.Format("UseReconnectCallToCancelConsultation: not reconnecting because original call is idle, consult call is {0}",
+                    consult.ToString()));
+                return false;
+            }
+
             switch (consult)
             {
                 case RenrodorApplicationClientBase.CallState.connected:
